The enemy vents in the indoor level are bare transforms with no mesh. Nothing in a rendered view of the room shows where a vent is or which kind of enemy it holds, and the boxed-in closet vent is the hardest to find. Each vent should get a visible floor marker tinted after its enemy's colour. The marker must not change collisions, spawning, or the vent list.

Today `Vent` makes an empty GameObject under the room, adds an `EnemyVent`, and marks it occupied with its own transform as the floor node. Nothing else goes on it: no MeshFilter, no renderer. So in any image of the level the four vents cannot be seen at all, while the walls, crate and closet built with `Box` can. The enemy bodies have colours, crawler (0.55, 0.1, 0.1) and lurker (0.2, 0.1, 0.5), but those colours live only inside `Enemy`. Once a vent is placed nothing links its spot to that colour, so the kind of enemy a vent holds is not visible either.

I want to reuse `Box` for a thin grate parented to each vent. It already gives the shared cube, a material of its own and a layer, which matches how all other level geometry is made. The grate sits at local (0, 0.025, 0) with size 0.9 by 0.05 by 0.9. It rests on the floor, whose top is the vent's y of 0, and spans ±0.45 m around the vent's middle. `Box` always adds a BoxCollider, so I switch that collider off rather than write a separate renderer-only helper. That keeps the grate from touching raycasts, the spawned enemy's body (which starts at the same floor point), or anything else that relies on colliders.

For the tint, `Vent` gains a Color argument. `BuildLevel` now keeps the two enemy colours as locals and passes the same values to both `Enemy` and `Vent`. I considered reading the colour back from the prefab's "Body" material, but that means digging through the hidden prefab hierarchy by name. Passing the value along is plainer. I darken it with `Color.Lerp(Color.black, color, 0.5f)` instead of `color * 0.5f`, because multiplying would also halve alpha, and lerping toward opaque black keeps alpha at 1. So a crawler vent's grate comes out as (0.275, 0.05, 0.05, 1) and the lurker vent's as (0.1, 0.05, 0.25, 1). Before this, both had no colour because they had no renderer.

For edge cases: the closet vent's grate edges are 0.45 m from its middle, and the closet's inner wall faces are 0.65 m out, so the grate fits inside with a gap on every side. The open vents at (-4, 0, 2), (5, 0, -3) and (-2, 0, 7) stay clear of the crate at (3, 0.6, 4). The grate marks the vent, not its state, so it stays after `SpawnEnemyFromVent` empties the vent. The vent names, their order in `Vents`, and `Rounds.allEnemyVents` are untouched, so the host's vent command still indexes the same four vents. The grate lands on `RoomLayer`. Its collider is disabled, so the room-only build-mode placement mask cannot hit it, and that mask probably only matters on the ship anyway.

A test should check four things. Each of the four vents has a single "VentGrate" child with a MeshRenderer and a disabled BoxCollider. Its material's `_BaseColor` equals half its enemy's colour with alpha 1. Releasing a vent still spawns the enemy at the vent's own position. `World.Vents.Count` stays at 4.

@@ -190,17 +190,19 @@
             Box("Closet_WallD", room, closet + new Vector3(-0.75f, 1.1f, 0f), new Vector3(0.2f, 2.2f, 1.7f), wall, RoomLayer);
             Box("Closet_Ceiling", room, closet + new Vector3(0f, 2.3f, 0f), new Vector3(1.7f, 0.2f, 1.7f), wall, RoomLayer);
 
+            Color crawlerColor = new Color(0.55f, 0.1f, 0.1f), lurkerColor = new Color(0.2f, 0.1f, 0.5f);
             // The second argument becomes the type's PowerLevel.
-            EnemyType crawler = Enemy("Crawler", 2f, new Color(0.55f, 0.1f, 0.1f));
-            EnemyType lurker = Enemy("Lurker", 3f, new Color(0.2f, 0.1f, 0.5f));
-            Vent(room, new Vector3(-4f, 0f, 2f), crawler);
-            Vent(room, new Vector3(5f, 0f, -3f), crawler);
-            Vent(room, new Vector3(-2f, 0f, 7f), lurker);
+            EnemyType crawler = Enemy("Crawler", 2f, crawlerColor);
+            EnemyType lurker = Enemy("Lurker", 3f, lurkerColor);
+            // Each vent's grate is tinted after its enemy, so the kind a vent holds shows in the room.
+            Vent(room, new Vector3(-4f, 0f, 2f), crawler, crawlerColor);
+            Vent(room, new Vector3(5f, 0f, -3f), crawler, crawlerColor);
+            Vent(room, new Vector3(-2f, 0f, 7f), lurker, lurkerColor);
             // The closet vent is vent 3, a crawler, with its middle at the closet's floor point.
-            Vent(room, closet, crawler);
-        }
-
-        private void Vent(Transform room, Vector3 local, EnemyType type)
+            Vent(room, closet, crawler, crawlerColor);
+        }
+
+        private void Vent(Transform room, Vector3 local, EnemyType type, Color tint)
         {
             // Names are numbered by position in Vents, matching the index the vent command takes.
             GameObject vent = new GameObject("EnemyVent (" + Vents.Count + ")");
@@ -209,6 +211,11 @@
             EnemyVent component = vent.AddComponent<EnemyVent>();
             // Every vent starts occupied, and its own transform serves as its floor node.
             component.enemyType = type; component.occupied = true; component.floorNode = vent.transform;
+            // A 0.9 m square grate, 0.05 m thick, rests on the floor to mark the vent, in a half-dark
+            // shade of its enemy's colour. Lerping toward black keeps alpha at 1. Its collider is
+            // switched off so it blocks no raycast and no enemy leaving the vent.
+            BoxCollider grate = Box("VentGrate", vent.transform, new Vector3(0f, 0.025f, 0f), new Vector3(0.9f, 0.05f, 0.9f), Color.Lerp(Color.black, tint, 0.5f), RoomLayer);
+            grate.enabled = false;
             Vents.Add(component);
             // The array is rebuilt after each vent so it always matches Vents.
             Rounds.allEnemyVents = Vents.ToArray();
